When the logger itself fails, messages vanish and the failure reports say little. If a log file is over its size limit and archiving it fails (for example because the backup file is locked), the entry being written is lost. So is every later entry to that file until archiving works again. When a message cannot be queued or written, the event log gets a bare exception without the file or the text that was lost.

A failing event-log report can end the writer thread, and with it the process. The version banner breaks when there is no entry assembly. Settings failures are swallowed silently. The logger should keep every entry it can, report what it loses, and never take the process down.

The writer thread dequeues an entry under the queue lock, then checks the target file. If file.Length plus the message length exceeds FILE_SIZE, it archives: it reads the file, may trim Backups\<name> to stay near 5242880, appends the content to the backup and deletes the file. Only then does it append the entry. Any exception in that chain goes to the outer catch at the bottom of the thread loop. That catch's own comment says an entry dequeued before the failure is not retried.

The archive case is the worst of these. Take the default FILE_SIZE of 1,048,576 bytes, a log at 1,048,500 bytes and a 100-character entry. 1,048,600 is over the limit, so archiving starts. If File.AppendAllText on the backup throws an IOException because another process holds the backup, the entry is gone. The event log gets only the exception text. The file is still full, so the next entry to it takes the same path and is lost the same way. Everything sent to that log disappears for as long as the backup stays locked.

My fix wraps the archiving alone in its own try/catch inside the size check. On failure the entry is still appended to the full file, and the next entry over the limit tries archiving again. In the example the log grows to 1,048,600 bytes and keeps the entry. Once the lock is released, the next entry archives the whole file as before. A log that runs past its size for a while is a far smaller harm than silent loss. I am amending the size-check comment to say this.

Reporting every failed archive attempt would write one event-log entry per message while the backup is locked. I am keeping a set of files whose archive failure has already been reported. The first failure is reported; a successful archive, reached after file.Delete, removes the file from the set so a later failure is reported again. The set is only touched by the writer thread under the queue lock, so a plain HashSet is enough. It comes from System.Collections.Generic, which the file already imports.

Archiving can still fail halfway. If the backup append succeeds and file.Delete fails, the retry appends the same content to the backup again, so the backup holds it twice. If the trim rewrite succeeds and the append then fails, the backup has lost its oldest lines but the live file is intact. I accept both: they cost backup tidiness, not live entries. A cleverer scheme such as renaming first would change the on-disk layout that people reading Backups rely on.

The entry append itself gets a separate catch. The entry has already left the queue, so the report carries the target file and the message text, trimmed of its trailing line break. The text then survives in the event log instead of nowhere. After reporting, the loop continues with the next entry. LogEntries and EntriesByFile are not incremented, so the statistics count only entries actually written. The continue sits inside the lock statement and applies to the inner while, which C# allows.

The second serious problem is the outer catch. It calls EventViewer.Log directly. If that call throws, which it probably can when the event source cannot be used, the exception leaves LogMessagesThreadProc. An unhandled exception on any thread ends the process. The catch in Log has the same weakness in a milder form: a throwing EventViewer.Log would reach code that only wanted to log, such as Constants.cs, which calls FileLogger.Error with an exception's text.

I am adding one private ReportFailure helper that prefixes APP_NAME and "FileLogger:", appends the exception, writes an error entry, and swallows any failure of its own. Every report from the logger goes through it. One consequence: the report from Log's catch, formerly written with the single-argument EventViewer.Log, is now written explicitly as an error. I prefer one consistent severity for the logger's own failures.

The Log catch also gets a better message. It currently writes APP_NAME, a space and ex.ToString(), which says what broke but not what was lost. The new report names the target file and includes the text. The file is filename, or APP_NAME when it is still null at the time of failure. A failing Warn("Show", "lamp hot") now leaves "EventManager FileLogger: could not log to Show: lamp hot" followed by the exception, instead of an exception alone.

One cause of those Log failures comes from the file itself: the version banner. The first message to each file calls Assembly.GetEntryAssembly().GetName(). When there is no entry assembly, as under an unmanaged host or probably some test runners, this throws a NullReferenceException. The location was added to _fileNames just before, so the banner is skipped next time. Today the first message to every file is dropped there, since the exception lands in Log's catch before anything is queued.

For Info("Show", "lamp warming") in such a host, the present code records EventManager_Show.log and throws on the banner. The event log gets a NullReferenceException and "lamp warming" is never written. With the change, the banner falls back to Assembly.GetExecutingAssembly(), the logger's own version, and both banner and message are queued. I prefer this fallback to dropping the banner, because the banner's purpose is to mark each file with a version, and the logger's version is still informative.

The static constructor swallows every exception from reading settings. Its own comment says a non-numeric logFileSize throws and skips the APP_NAME lookup, and today nothing records that this happened. Defaults still apply and Start still runs, so the comment on Start stays true. The catch now passes the exception to ReportFailure so a bad setting is visible. I am not reordering or re-parsing the settings here, because logLocation and logFileSize are read once and kept. Making bad values visible is the error-handling part; changing what values are accepted is not.

The unhandled-exception handler casts args.ExceptionObject straight to Exception. The property is typed as object, so if it were ever anything else the cast would throw inside the handler, and the one report of the crash would be lost. Using as, and formatting the object itself when it is not an Exception, keeps the existing text for real exceptions.

Tests should pin down several behaviours. With the backup file held open without sharing and the log pushed over FILE_SIZE, the next two entries must both appear in the live log, and only one archive failure may be reported. After the backup is released, the next entry archives and the live log starts fresh. When the log file itself cannot be opened, the entry's text must appear in the event log and the thread must keep writing later entries to other files. Where the harness has no entry assembly, the first message to a new file must be written after a banner. The outward behaviour of Debug, Info, Warn, Error, Fatal and Vital when nothing fails stays as it is today.

@@ -39,6 +39,11 @@
     private static string SPACES = new string(' ', 34);
     private static List<string> _fileNames = new List<string>();
 
+    /// <summary>
+    /// Log files whose archiving has failed and been reported; only the writer thread uses it.
+    /// </summary>
+    private static HashSet<string> _archiveFailures = new HashSet<string>();
+
     private static Queue<Entry> _logger = new Queue<Entry>(4096);
 
     private static long LogEntries = 0;
@@ -76,20 +81,42 @@
                 APP_NAME = Assembly.GetEntryAssembly().GetName().Name;
             }
         }
+        catch (Exception ex)
+        {
+            // Reported, not thrown: what was read so far is kept and the rest keep their defaults.
+            ReportFailure("could not read the log settings, the rest keep their defaults", ex);
+        }
+
+        Start();    // a setting that cannot be read leaves its default, and the messages are still written
+    }
+
+    private static void UncaughtExceptionHandler(object sender, UnhandledExceptionEventArgs args)
+    {
+        // The event argument is typed as object; anything that is not an exception is reported by
+        // its text rather than failing the cast inside the handler.
+        Exception ex = args.ExceptionObject as Exception;
+
+        string message = ex != null
+            ? string.Format("Uncaught Exception: {0} \n\nStack: {1}", ex.Message, ex.StackTrace)
+            : string.Format("Uncaught Exception: {0}", args.ExceptionObject);
+
+        EventViewer.Log(message, EventLogEntryType.Error);
+    }
+
+    /// <summary>
+    /// Reports a failure of the logger itself to the event log, as an error. A failure to reach
+    /// the event log is swallowed: from the writer thread it would otherwise end the process, and
+    /// from Log it would reach a caller that is only logging.
+    /// </summary>
+    private static void ReportFailure(string message, Exception ex)
+    {
+        try
+        {
+            EventViewer.Log(APP_NAME + " FileLogger: " + message + "\r\n" + ex, EventLogEntryType.Error);
+        }
         catch (Exception)
         {
         }
-
-        Start();    // a setting that cannot be read leaves its default, and the messages are still written
-    }
-
-    private static void UncaughtExceptionHandler(object sender, UnhandledExceptionEventArgs args)
-    {
-        Exception ex = (Exception) args.ExceptionObject;
-
-        string message = string.Format("Uncaught Exception: {0} \n\nStack: {1}", ex.Message, ex.StackTrace);
-
-        EventViewer.Log(message, EventLogEntryType.Error);
     }
 
     public static void Debug(string filename, string text)
@@ -248,7 +275,11 @@
                 {
                     _fileNames.Add(location);
 
-                    Log(filename, "************************************************** v" + Assembly.GetEntryAssembly().GetName().Version.ToString(), ALERT_LEVEL.vital);
+                    // Without an entry assembly (an unmanaged host or some test runners) the logger's
+                    // own version stands in, so the banner cannot throw and lose the message after it.
+                    Assembly versioned = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+
+                    Log(filename, "************************************************** v" + versioned.GetName().Version.ToString(), ALERT_LEVEL.vital);
                 }
 
                 // Empty lines are dropped, so text made only of line breaks queues nothing. Only
@@ -274,8 +305,9 @@
         }
         catch (Exception ex)
         {
-            // Failures are reported to the event log instead of being thrown to the caller.
-            EventViewer.Log(APP_NAME + " " + ex.ToString());
+            // Failures are reported to the event log instead of being thrown to the caller, with the
+            // file and the text that could not be queued; a failing report is not thrown either.
+            ReportFailure("could not log to " + (filename ?? APP_NAME) + ": " + text, ex);
         }
     }
 
@@ -312,60 +344,85 @@
                                 // Compares the file's byte length with the message's character
                                 // count. When exceeded, the whole file is appended to
                                 // Backups\<same name> and deleted, so this entry starts a fresh
-                                // file.
+                                // file. If archiving fails, the entry still goes to the full file
+                                // and the next entry over the limit tries archiving again.
                                 if (file.Length + entry.Message.Length > FILE_SIZE)
                                 {
-                                    // archive it
-                                    string backupPath = Path.Combine(file.Directory.FullName, "Backups");
-
-                                    if (!Directory.Exists(backupPath))
+                                    try
                                     {
-                                        Directory.CreateDirectory(backupPath);
+                                        // archive it
+                                        string backupPath = Path.Combine(file.Directory.FullName, "Backups");
+
+                                        if (!Directory.Exists(backupPath))
+                                        {
+                                            Directory.CreateDirectory(backupPath);
+                                        }
+
+                                        string backupFilename = Path.Combine(backupPath, file.Name);
+
+                                        FileInfo backup = new FileInfo(backupFilename);
+
+                                        string fileContent = File.ReadAllText(file.FullName);
+
+                                        if (backup.Exists)
+                                        {
+                                            // let's check if it has grown too big (each file should be about 5MB at max)
+                                            long total = backup.Length + fileContent.Length;
+
+                                            // 5242880 is 5 * 1024 * 1024. Example: a 5,200,000 backup
+                                            // plus 100,000 new gives extra 100,000 - 42,880 = 57,120;
+                                            // that many leading characters are dropped, then the rest
+                                            // of the cut line, so the backup starts on a line
+                                            // boundary.
+                                            long extra = total - 5242880;
+
+                                            if (extra > 0)
+                                            {
+                                                // first read up all the data
+                                                string fileData = File.ReadAllText(backupFilename);
+
+                                                if (extra < fileData.Length) fileData = fileData.Substring((int) extra);
+
+                                                // find end of first line
+                                                int kill = fileData.IndexOf("\r\n");
+
+                                                if (kill != -1) kill += 2;
+                                                else kill = 0;
+
+                                                // rewrite minus first line
+                                                File.WriteAllText(backupFilename, fileData.Substring(kill));
+                                            }
+                                        }
+
+                                        File.AppendAllText(backupFilename, fileContent);
+
+                                        file.Delete();
+
+                                        _archiveFailures.Remove(file.FullName);
                                     }
-
-                                    string backupFilename = Path.Combine(backupPath, file.Name);
-
-                                    FileInfo backup = new FileInfo(backupFilename);
-
-                                    string fileContent = File.ReadAllText(file.FullName);
-
-                                    if (backup.Exists)
+                                    catch (Exception ex)
                                     {
-                                        // let's check if it has grown too big (each file should be about 5MB at max)
-                                        long total = backup.Length + fileContent.Length;
-
-                                        // 5242880 is 5 * 1024 * 1024. Example: a 5,200,000 backup
-                                        // plus 100,000 new gives extra 100,000 - 42,880 = 57,120;
-                                        // that many leading characters are dropped, then the rest
-                                        // of the cut line, so the backup starts on a line
-                                        // boundary.
-                                        long extra = total - 5242880;
-
-                                        if (extra > 0)
+                                        // Reported once per file until archiving works again, so a
+                                        // locked backup does not flood the event log.
+                                        if (_archiveFailures.Add(file.FullName))
                                         {
-                                            // first read up all the data
-                                            string fileData = File.ReadAllText(backupFilename);
-
-                                            if (extra < fileData.Length) fileData = fileData.Substring((int) extra);
-
-                                            // find end of first line
-                                            int kill = fileData.IndexOf("\r\n");
-
-                                            if (kill != -1) kill += 2;
-                                            else kill = 0;
-
-                                            // rewrite minus first line
-                                            File.WriteAllText(backupFilename, fileData.Substring(kill));
+                                            ReportFailure("could not archive " + file.FullName + ", it grows past " + FILE_SIZE + " bytes until archiving succeeds", ex);
                                         }
                                     }
-
-                                    File.AppendAllText(backupFilename, fileContent);
-
-                                    file.Delete();
                                 }
                             }
 
-                            File.AppendAllText(entry.Filename, entry.Message);
+                            try
+                            {
+                                File.AppendAllText(entry.Filename, entry.Message);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The entry has already left the queue, so its text goes to the
+                                // event log with the file it was meant for instead of vanishing.
+                                ReportFailure("could not write to " + entry.Filename + ", lost: " + entry.Message.TrimEnd(), ex);
+                                continue;
+                            }
 
                             LogEntries += 1;
 
@@ -426,8 +483,8 @@
             catch (Exception ex)
             {
                 // The loop keeps running after a failure; an entry dequeued before the failure is
-                // not retried.
-                EventViewer.Log(ex.ToString(), EventLogEntryType.Error);
+                // not retried. The report cannot throw, so a failing event log does not end the thread.
+                ReportFailure("the log writer failed", ex);
             }
         }
     }
